A laser mirror stops reflecting as soon as it shakes, so every wobble cuts the beam. Designers need a per-mirror choice to keep reflecting while shaking, settable in the inspector. Existing mirrors must behave as they do now, and a mirror that is not standing must still never reflect.

Reflect starts with a state gate. When _ignoreState is false, it returns false if the block is not Standing or if it is Shaking. Both conditions sit in one test, so a mirror that is firmly in place but wobbling is treated exactly like one that is not standing. That is a sensible default, but for a puzzle that wants a steady beam through a shaking mirror, the only way round it today is _ignoreState. That flag belongs to the caller and also drops the Standing check, so it is too blunt and in the wrong hands.

I prefer a public boolean on the mirror, next to m_direction, because the choice is a property of the individual block. It starts as false, so mirrors already placed keep the present rule. I leave it out of the BtmEditorData attribute: that attribute probably feeds the level editor's own data, and I do not want to touch what gets saved there without need. A plain public field is enough for Unity's inspector. In the gate I separate the two conditions, so that the option can relax only the shaking one.

Take a mirror with Standing true and Shaking true, queried with _ignoreState false. Under the present lines the call returns false before any direction is looked at, and _outDirx and _outDiry keep what the caller passed in. With the option on, the gate lets the call through and the entry direction decides the answer; with it off, the result is still false. With Standing false and Shaking true, the answer is false whatever the option says.

The comment on Reflect speaks of light and movement rays alike, so the option applies to both, and I say so beside the field. Whether a shaking block still reports Standing depends on the base class and has to be checked, since the option only matters if it does. A test should pin down the four combinations of Shaking and the option on a standing mirror, the refusal when not standing, and that _ignoreState set to true still skips the gate entirely.

@@ -25,6 +25,12 @@
     
     public eMirrorDirection  m_direction;
 
+    /// **********************************************************************
+    /// If true, the mirror keeps reflecting light/movement rays while it is shaking.
+    /// It still has to be standing to reflect anything.
+    /// **********************************************************************
+    public bool m_reflectWhileShaking = false;
+
     protected int m_inputDir1x;
     protected int m_inputDir1y;
     protected int m_inputDir2x;
@@ -143,13 +149,20 @@
     /// @ return  true if a light/movement ray could enter the mirror from the direction 
     ///           _inDirx, _inDiry
     /// @param _outDirx, _outDiry: direction of the laser/movement will take when it leaves the mirror
+    /// @param _ignoreState: if true, neither the standing nor the shaking state is checked.
+    ///           Otherwise the mirror must be standing, and must not be shaking
+    ///           unless m_reflectWhileShaking is set
     /// **********************************************************************
     public bool Reflect(int _inDirx, int _inDiry, ref int _outDirx, ref int _outDiry, bool _ignoreState = false)
     {
         if (!_ignoreState)
         {
-            if (!Standing ||
-                Shaking)
+            if (!Standing)
+            {
+                return false;
+            }
+
+            if (Shaking && !m_reflectWhileShaking)
             {
                 return false;
             }
